The image loader always decodes a downloaded picture at its full native resolution, even though the picture is only ever shown at the width of the display. A large banner or photo can take tens of megabytes of bitmap memory on a phone and risks running out of memory, only to be scaled down right afterwards. Callers that know the display metrics should be able to ask for a bitmap that is decoded close to the display width. The existing calls must keep returning full-size bitmaps exactly as they do today.

Today `loadImage` downloads the bytes through `MyWebClient` and hands them straight to `BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length)`. Nothing tells the decoder how big the result needs to be, so it always allocates the full native size. `GetImageBitmapFromUrl` only wraps that call in `Task.Run`. After that, `metricsImage` computes `ratio = widthDevice / widthBitmap` and scales the bitmap to the display width. So the whole pipeline already assumes the image ends up display-wide, yet the decode pays for every source pixel first.

The numbers show why this matters. Take a display 1080 pixels wide and a 4320x2000 source. The decoder allocates 4320 × 2000 × 4 = 34,560,000 bytes in the default ARGB_8888 format. Then `metricsImage` gets ratio 0.25 and reports 1080x500, so three quarters of every row are thrown away. On a mid-range device, two such images held at once can exhaust the app heap. The program loads at least two images in a row, so this is a realistic risk.

Android's usual answer is subsampled decoding. A first pass with `BitmapFactory.Options.InJustDecodeBounds = true` reads only the header and fills `OutWidth`. An `InSampleSize` is then chosen, and the second pass decodes at that reduced size. I want the sample size to be the largest power of two that still leaves the decoded width at or above the requested width. The decoder honours powers of two exactly. Staying at or above the target means `metricsImage` only ever shrinks the result and never blows up a sampled image, so visual quality stays the same as today.

I considered a different route: decode full size and then call something like `Bitmap.CreateScaledBitmap` to the exact display width. That fixes nothing, because the full-size allocation is the actual problem. Another idea is to have `metricsImage` itself trigger the sampling, but it receives an already decoded `Bitmap`, which is too late. The decision has to be made where the bytes are decoded, so it belongs in `loadImage`.

Compatibility matters. A caller already does `await imageFromURL.GetImageBitmapFromUrl(ConfApp.URL_IMAGE_NOCIRCULA)` and passes the result to `metricsImage(metrics, imageBitmap)`. That one-argument call must keep returning a full-size bitmap. So I leave `GetImageBitmapFromUrl(string)` and `loadImage(string)` in place. `loadImage(string)` becomes a thin delegate to a new `loadImage(string, int reqWidth)` with a requested width of 0. A width of 0 or less means "no limit", and in that case the helper calls the same three-argument `DecodeByteArray` as before. Behaviour on that path is unchanged byte for byte.

For callers who opt in, I add `GetImageBitmapFromUrl(string url, DisplayMetrics metrics)`. Taking `DisplayMetrics` rather than a bare int fits how the class is already used, since the caller holds a `metrics` object to pass to `metricsImage` anyway. It reads `metrics.WidthPixels` before entering `Task.Run`. If `metrics` is null, it falls back to 0, meaning full size. I prefer that to a `NullReferenceException` thrown synchronously outside the task, and it matches the class's habit of never surfacing exceptions. `DisplayMetrics` already comes from the `Android.Util` import, so no new using directive is needed.

The decode step moves into a private `decodeBytes(byte[], int)`. The sample-size arithmetic goes into a separate `calculateInSampleSize(int widthBitmap, int reqWidth)`. I make that one public static so a test can pin it down without a device, a network or a real bitmap. It starts at 1 and doubles while `widthBitmap / (inSampleSize * 2) >= reqWidth`. It returns 1 right away when either width is zero or negative. That case matters because `OutWidth` is -1 when the bounds pass cannot read the header. Sample size 1 is then the safe choice, and the second decode returns null just as a full decode of garbage does today.

Walking through examples on a 1080-wide display. For 4320x2000, 4320/2 = 2160 ≥ 1080 gives 2, 4320/4 = 1080 ≥ 1080 gives 4, and 4320/8 = 540 stops, so the sample is 4. The decoder produces 1080x500. `metricsImage` then hits the equal-widths branch and reports 1080x500, the same final size as before, but the bitmap is a sixteenth of the memory. For 2160x1000 the sample is 2, the decode is 1080x500, and the reported size is again 1080x500. For 3000x1500, 3000/2 = 1500 passes and 3000/4 = 750 fails, so the sample is 2 and the decode is roughly 1500x750. `metricsImage` computes ratio 0.72 and reports 1080x540, the same as the 0.36 ratio on the full image gives today.

Small images are untouched. A 540x300 source gives 540/2 = 270 < 1080, so the sample stays 1 and the bitmap comes out exactly as today. `metricsImage` then enlarges it to 1080x600 as it already does. An image exactly 1080 wide gives 540 < 1080, so the sample is 1 as well. Height is deliberately ignored: the display logic is width-driven, and sampling on height could drop below display width for very tall images.

Error handling stays the same. Both decode passes run inside the existing `try` in `loadImage`, so any exception from the bounds pass or the real decode is swallowed as before. The only failure signal is still a null return. The null-or-empty payload check also sits ahead of the helper, so the helper never sees an empty array and the comment above it stays true.

The header comment describes the class as always decoding and then sizing. I update it to mention the optional width-limited decode and to say that the one-argument calls still decode at full size. The comments inside `metricsImage` about ratio and branches remain accurate, because the sampled bitmap is still scaled by the same formula.

For tests, `calculateInSampleSize` deserves direct cases. These are (4320, 1080) → 4, (3000, 1080) → 2, (2160, 1080) → 2, (1080, 1080) → 1, (540, 1080) → 1, (-1, 1080) → 1 and (4000, 0) → 1. An on-device test should also check that `loadImage(url)` and `loadImage(url, 0)` return bitmaps of identical dimensions. It should further check that `loadImage(url, 1080)` on a 4320-wide image yields a 1080-wide bitmap, and that feeding either bitmap to `metricsImage` with a 1080-wide display gives the same final dimensions.

@@ -1,7 +1,10 @@
 /*
  * Downloads the bytes at a URL through MyWebClient and decodes them into an Android Bitmap, then
  * works out the size at which that bitmap fills the display width. GetImageBitmapFromUrl runs
- * loadImage on a thread-pool thread so callers can await it off the UI thread. metricsImage then
+ * loadImage on a thread-pool thread so callers can await it off the UI thread. The one-argument
+ * calls decode at full size; when display metrics or a requested width are given, the decoder
+ * subsamples by the largest power of two that keeps the width at or above the requested width,
+ * so large images never occupy more memory than the display needs. metricsImage then
  * takes that bitmap, possibly null, together with the display metrics. Failures never surface as
  * exceptions: a failed download or decode yields null, and a null bitmap or any error yields a 0
  * by 0 size.
@@ -20,7 +23,16 @@
 
         public Task<Bitmap> GetImageBitmapFromUrl(string url) { return Task.Run(() => { return loadImage(url); }); }
 
-        public Bitmap loadImage(string url)
+        public Task<Bitmap> GetImageBitmapFromUrl(string url, DisplayMetrics metrics)
+        {
+            // Without metrics there is no target width, so the image is decoded at full size.
+            int reqWidth = metrics != null ? metrics.WidthPixels : 0;
+            return Task.Run(() => { return loadImage(url, reqWidth); });
+        }
+
+        public Bitmap loadImage(string url) { return loadImage(url, 0); }
+
+        public Bitmap loadImage(string url, int reqWidth)
         {
             Bitmap imageBitmap = null;
             using (MyWebClient webClient = new MyWebClient())
@@ -34,7 +46,7 @@
                     if (imageBytes != null && imageBytes.Length >
    0)
                     {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        imageBitmap = decodeBytes(imageBytes, reqWidth);
                     }
                 }
                 catch (Exception)
@@ -43,6 +55,47 @@
             }
 
             return imageBitmap;
+        }
+
+        private Bitmap decodeBytes(byte[] imageBytes, int reqWidth)
+        {
+            // A requested width of 0 or less means no limit: decode exactly as before.
+            if (reqWidth <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+
+            // First pass reads only the header to learn the source width.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            // Second pass decodes the pixels at the reduced size.
+            options.InSampleSize = calculateInSampleSize(options.OutWidth, reqWidth);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps widthBitmap divided by it at or above reqWidth.
+        /// For reqWidth 1080, a 4320 wide image gives 4 and a 540 wide image gives 1.
+        /// Unknown or non-positive widths give 1, which decodes at full size.
+        /// </summary>
+        public static int calculateInSampleSize(int widthBitmap, int reqWidth)
+        {
+            int inSampleSize = 1;
+
+            if (widthBitmap <= 0 || reqWidth <= 0)
+            {
+                return inSampleSize;
+            }
+
+            while ((widthBitmap / (inSampleSize * 2)) >= reqWidth)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
         }
 
 
